The rule for choosing which connection a per-database space query runs on is written out twice in the Azure SQL dialect. Only one copy explains it, so a later change to how databases are matched or how the temporary connection is built could reach one query and miss the other. State the rule once, with both queries still using the same connections as today.

Two places in this dialect make the same decision before running a query against a named database. Each starts with usedCnx set to the caller's connection, then tests whether dbName is empty or differs from cnx.ConnectionInfo.DbName. If so, each builds a URL with GetUrl and replaces usedCnx with a new UbiSqlConnection carrying the caller's login and password. The condition, the null handling and the constructor arguments match exactly. The only difference is that one copy has a comment explaining the reuse rule and the other has none. Nothing is wrong with the results today. The weakness is that two copies of a rule about server, credentials and name comparison have to be kept in step by hand.

I move the decision into one private method, ReuseOrCreateConnection, next to GetConnection. It takes the caller's connection and the database name and returns the connection to use. I turn the condition round so that the reuse case returns early: the name is not empty and it equals the connection's own name. That is the exact negation of the present test, so the two outcomes divide the inputs as before. I considered having the helper also run the query and clean up afterwards, but that means passing in a callback and hiding the try block that follows each site. That is more machinery than this duplication deserves.

Take a connection whose DbName is "Sales". With dbName "sales", the present test finds the names equal when case is ignored, so usedCnx stays the caller's object; the helper returns that same object. With dbName "Archive", the present code builds a URL for "Archive" on the same DbServer and creates a temporary connection; the helper does the same with the same arguments. A null or empty name never reaches either site, because both methods handle it in an earlier branch, but I carry the emptiness test and the null fallback over unchanged.

Two details need care. The helper must return cnx itself and never a wrapper or copy, since the cleanup after each query probably compares references to decide whether to dispose. The summary therefore says that a connection other than cnx belongs to the caller of the helper. The comparison also stays on CurrentCultureIgnoreCase. An ordinal comparison might look tidier, but it could change which names match under some cultures, and that is a separate decision. Both calls stay just ahead of the try block, so a failure while building the connection surfaces at the same point as now.

No public signature changes, and the existing test that gets index drop statements through Instance is unaffected. A useful test would pin that a name differing only in case runs on the caller's connection and leaves it usable, while a different name leads to a separate connection. Whether that can be checked without a live server depends on how UbiSqlConnection behaves on construction, which still has to be checked.

@@ -318,15 +318,7 @@
             }
             
             {
-                UbiSqlConnection usedCnx = cnx;
-                // Reuses cnx only when its database name equals dbName, ignoring case under the
-                // current culture; otherwise a temporary connection to dbName on the same server
-                // is built.
-                if (string.IsNullOrEmpty(dbName) || !string.Equals(cnx.ConnectionInfo.DbName, dbName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    string newUrl = GetUrl(cnx.ConnectionInfo.DbServer, dbName == null ? "" : dbName);
-                    usedCnx = new UbiSqlConnection(new SbfSqlConnectionInfo(this, newUrl, cnx.ConnectionInfo.Login, cnx.ConnectionInfo.Password, null, null));
-                }
+                UbiSqlConnection usedCnx = ReuseOrCreateConnection(cnx, dbName);
 
                 try
                 {
@@ -351,6 +343,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the connection a per-database space query should run on: cnx itself when it
+        /// already targets dbName, otherwise a temporary connection to dbName on the same server.
+        /// The caller must dispose the result when it is not cnx.
+        /// </summary>
+        private UbiSqlConnection ReuseOrCreateConnection(UbiSqlConnection cnx, string dbName)
+        {
+            // Database names are compared ignoring case under the current culture.
+            if (!string.IsNullOrEmpty(dbName) && string.Equals(cnx.ConnectionInfo.DbName, dbName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return cnx;
+            }
+
+            string newUrl = GetUrl(cnx.ConnectionInfo.DbServer, dbName == null ? "" : dbName);
+            return new UbiSqlConnection(new SbfSqlConnectionInfo(this, newUrl, cnx.ConnectionInfo.Login, cnx.ConnectionInfo.Password, null, null));
         }
 
         private SqlConnection GetConnection(string serverName, string dbName, string login, string password)
@@ -402,12 +411,7 @@
             }
             else
             {
-                UbiSqlConnection usedCnx = cnx;
-                if (string.IsNullOrEmpty(dbName) || !string.Equals(cnx.ConnectionInfo.DbName, dbName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    string newUrl = GetUrl(cnx.ConnectionInfo.DbServer, dbName == null ? "" : dbName);
-                    usedCnx = new UbiSqlConnection(new SbfSqlConnectionInfo(this, newUrl, cnx.ConnectionInfo.Login, cnx.ConnectionInfo.Password, null, null));
-                }
+                UbiSqlConnection usedCnx = ReuseOrCreateConnection(cnx, dbName);
 
                 try
                 {
